The booster button's icon drawing is repetitive. The locked and unlocked paths each reset the icons themselves, and the quantity display is requested from two separate branches of the unlocked state. That makes the rule for when the plus icon or the count appears hard to read and easy to break. Simplify it so each step is stated once, with the button looking exactly as it does today in every state.

UpdateIcon picks between SetUnlocked and SetLocked, and both open with the same disableIcons call, so the reset belongs to the redraw as a whole and not to either state. Once it is lifted out, SetLocked has a single statement left, turning lockImage on, which hardly earns a method. SetUnlocked has its own repetition: the selected branch and the final else both end in SetQuantity( quantity.ToString() ), with the plus icon case wedged between them. SetQuantity then calls ToString on a parameter that is already a string.

I want UpdateIcon to clear the icons once and then either show the lock or hand over to SetUnlocked. Inside SetUnlocked the three branches really answer two questions: is the booster selected, and should a count be visible. The count is visible when the booster is selected or the quantity is above zero, and the plus icon is visible exactly when the count is not. Naming those two conditions states the rule directly. I considered merging only the two SetQuantity branches and keeping the if/else chain, but the plus icon would still depend on branch order, which is the awkward part.

With quantity 3 and the booster not selected, the present code falls to the last else and shows "3"; under the new form showQuantity is true, the selected icon and plus icon stay off, and "3" appears. The case worth care is quantity 0 with the booster selected. Today the first branch wins, so the selected icon and "0" appear and the plus icon does not. In the new form isSelected makes showQuantity true, so the outcome is the same. With quantity 0 and not selected, both forms show only the plus icon among the three status elements.

SetUnlocked now relies on its caller having cleared the icons, since it no longer turns the lock or the quantity icon off itself. I am putting that in its summary so nobody calls it on its own by accident. disableIcons probably hides the lock and all the icons, which is worth confirming, but the sequence of clearing and then showing is the same as before, so nothing new depends on it. The one shift in order is that clearing now precedes the unlock check; that check compares GameData.CurrentLevel with the booster's unlock level and probably has no interest in the icons. SetQuantity keeps its string parameter, so only the redundant conversion goes. BriefingDialog holds three of these buttons and AudioController subscribes to the click event, and neither is affected, because everything I am touching is private.

A test should pin the visible elements for a locked booster and for the four combinations of selected or not with zero or positive stock, including the text "0" for a selected booster with none left. It should also redraw the same button from one state to another, for example from the plus icon to a positive count, to prove that nothing lingers from the earlier state.

@@ -106,13 +106,14 @@
 
 	void UpdateIcon()
 	{
+		disableIcons();
 		if( BoosterIsUnlocked() )
 		{
 			SetUnlocked();
 		}
 		else
 		{
-			SetLocked();
+			lockImage.SetActive( true );
 		}
 	}
 
@@ -122,32 +123,22 @@
 		return GameData.CurrentLevel >= PowerupHelper.GetPowerupUnlockLevel( boosterType );
 	}
 
-	void SetLocked()
-	{
-		disableIcons();
-		lockImage.SetActive( true );
-	}
-
 	/// <summary>
 	/// Priority order: a selected booster shows the selected state and its quantity, zero stock
 	/// shows the plus icon, and otherwise the quantity is shown.
+	/// Expects the icons to have been cleared by UpdateIcon.
 	/// </summary>
 	void SetUnlocked()
 	{
-		disableIcons();
 		boosterIcon.gameObject.SetActive( true );
 		buttonImage.enabled = true;
 		var quantity = boosterService.GetQuantity( boosterType );
-		if( boosterService.GetActive( boosterType ) )
-		{
-			selectedIcon.gameObject.SetActive( true );
-			SetQuantity( quantity.ToString() );
-		}
-		else if( quantity <= 0 )
-		{
-			plusIcon.gameObject.SetActive( true );
-		}
-		else
+		bool isSelected = boosterService.GetActive( boosterType );
+		// A selected booster shows its quantity even at zero, in place of the plus icon.
+		bool showQuantity = isSelected || quantity > 0;
+		selectedIcon.gameObject.SetActive( isSelected );
+		plusIcon.gameObject.SetActive( !showQuantity );
+		if( showQuantity )
 		{
 			SetQuantity( quantity.ToString() );
 		}
@@ -156,7 +147,7 @@
 	void SetQuantity( string quantity )
 	{
 		quantityIcon.gameObject.SetActive( true );
-		quantityText.text = quantity.ToString();
+		quantityText.text = quantity;
 	}
 
 	void disableIcons()
